When someone picks several people from a role, the suggestion search keeps offering those already picked, and they use up places in the capped result. A client that hides them itself shows a shorter list, even when more members match. Let the caller send the already chosen ids as `excludedPersonIds`, delimited like the list in "value" mode, and fill the capped result from the remaining matches. Requests without it must get what they get now. In both modes, blank segments in an id list should be ignored, and a list that cannot be read should give a 400 response instead of an unhandled exception.

In "suggestion" mode the action hands the role and the query text to `tPerson.SuggestRoleMembers`, takes the first 50 results and turns each into a `SuggestPersonModel`. Nothing in the request can say who has already been chosen, so those people come back every time they match. Because the cap applies to the raw matches, a client cannot repair this afterwards: whatever it hides has already cost a place, and the next matching members were never sent.

The exclusion therefore has to happen here, between the search and the cap. I add an optional string parameter, `excludedPersonIds`, at the end of the action's signature with a null default, so existing posts and any direct C# call still bind as they do now. Putting it on `SuggestQueryModel` would be the other natural home, but that type probably serves other pickers too, and the exclusion only means something for this action.

Suppose a role search matches people with ids 1 to 120 in that order, and 3 and 5 are already picked. Today the response holds 1 to 50, including 3 and 5, and a client that drops them shows 48. With `excludedPersonIds` set to "3,5" and a comma as delimiter, the filter runs first and `Take(50)` then yields 1 to 52 without those two, which is a full 50. Without the parameter the set is empty, the filter lets everyone through, and the first 50 come back in the same order.

The chosen people are naturally held in the same form that "value" mode already accepts: ids joined by the model's `Delimiter`. I want one reader for both lists, because two slightly different parsers for the same text would soon disagree. The present one is too brittle to reuse as it stands. It splits on the first delimiter character and calls `int.Parse` on each segment inside the lookup loop. For "12,7," it looks up 12 and 7, then throws a `FormatException` on the empty third segment, so two finished lookups are thrown away over a trailing comma.

The shared helper skips blank segments and raises `CustomHttpException` with `BadRequest` for anything else that is not an integer, which is how the action already answers an unknown `Type`. So "12,7," gives entries for 12 and 7, provided both exist, and "12,x" is refused with "Invalid person id x" before any lookup is made. The list is read in full up front in both modes; in "suggestion" mode that means before the search runs. The helper keeps order and repeats, so "7,7" in "value" mode still gives two entries.

The delimiter needs a thought of its own. A suggestion request has had no reason to send one until now, so the helper returns an empty list for null or empty text before it looks at the delimiter. Only a non-empty list without a delimiter is refused, also with a 400. In "value" mode that case currently fails on the `[0]` index, so this replaces one failure with a clearer one. Guessing a comma would be friendlier, but could misread a list joined some other way.

I put the excluded ids in a `HashSet<int>`, since each match is tested against them, and call `AsEnumerable()` before filtering so that the test runs in memory whatever `SuggestRoleMembers` returns. If it returns a deferred database query, the cap would no longer reach the database, so that is worth checking; a search helper like this probably returns a materialised list. I also rely on `PersonId` being a plain `int`, which is likely given that `SuggestOneAsync` is called with one.

Tests should pin down that excluded people are absent and the result still reaches 50 when enough members match, that leaving the parameter out changes nothing, and that an excluded id matching nobody is harmless. For the lists, they should cover a trailing delimiter, a non-numeric segment giving a 400 in both modes with no lookup made, a missing delimiter, and repeated ids in "value" mode. The header comment describes both modes, so it has to mention the exclusion and the new handling of malformed lists.

@@ -1,8 +1,10 @@
 /*
  * Answers a POST with person suggestions as JSON, working in one of two modes picked by the query
  * model's Type. "suggestion" searches with tPerson.SuggestRoleMembers for the given role and query
- * text, and keeps the first 50 matches. "value" turns a delimited list of person ids back into
- * entries, looking each one up in turn. Each entry uses DisplayLine2, or an empty string if it is
+ * text, drops anyone listed in excludedPersonIds, and keeps the first 50 matches that remain.
+ * "value" turns a delimited list of person ids back into entries, looking each one up in turn. Both
+ * id lists are split on the model's Delimiter; blank segments are skipped and any other segment that
+ * is not a number ends in a 400 response. Each entry uses DisplayLine2, or an empty string if it is
  * null, and uses PersonEmail, or PersonEmail2 if that is empty.
  */
 using Mimerex.Global;
@@ -24,18 +26,21 @@
     public partial class PersonController : Infrastructure.Controller 
     {
         [HttpPost]
-        public async Task<JsonResult> SuggestPersonFromGroup(SuggestQueryModel model, CancellationToken cancellationToken, int roleId, bool rightLimitation = true)
+        public async Task<JsonResult> SuggestPersonFromGroup(SuggestQueryModel model, CancellationToken cancellationToken, int roleId, bool rightLimitation = true, string excludedPersonIds = null)
         {
             // Cancels if either the request token or the client's disconnect token fires; only the
             // value lookups use it.
             CancellationTokenSource cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Response.ClientDisconnectedToken);
             if (model.Type == "suggestion")
             {
+                // Read first, so a malformed list is refused before the search runs.
+                HashSet<int> excludedIds = new HashSet<int>(ParseSuggestPersonIds(excludedPersonIds, model.Delimiter));
                 var results = tPerson.SuggestRoleMembers(roleId, model.Query, false);
 
                 List<SuggestPersonModel> suggests = new List<SuggestPersonModel>();
-                // With 120 matches, only the first 50 in result order are returned.
-                foreach (var item in results.Take(50))
+                // Excluded people are dropped before the cap, so they take up none of the 50 places.
+                // With 120 matches left, only the first 50 in result order are returned.
+                foreach (var item in results.AsEnumerable().Where(person => !excludedIds.Contains(person.PersonId)).Take(50))
                     suggests.Add(new SuggestPersonModel(item.PersonId, item.DisplayLine1, !string.IsNullOrEmpty(item.DisplayLine2) ? item.DisplayLine2 : string.Empty, item.PersonPortraitHash, string.IsNullOrEmpty(item.PersonEmail) ? item.PersonEmail2 : item.PersonEmail));
 
                 return Json(suggests);
@@ -46,14 +51,13 @@
                 // An empty or null query returns an empty list.
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    // Splits on the delimiter's first character, so "12,7" gives two ids; a blank
-                    // or non-numeric segment makes int.Parse throw.
-                    string[] personIds = model.Query.Split(model.Delimiter[0]);
-                    foreach (string personId in personIds)
+                    // The whole list is read before the first lookup, so a malformed one costs none.
+                    List<int> personIds = ParseSuggestPersonIds(model.Query, model.Delimiter);
+                    foreach (int personId in personIds)
                     {
                         // Ids are looked up one after another; unknown ids are skipped and
                         // repeated ids give repeated entries.
-                        var one = await tPerson.SuggestOneAsync(int.Parse(personId), cancellationSource.Token);
+                        var one = await tPerson.SuggestOneAsync(personId, cancellationSource.Token);
                         if (one != null)
                             suggests.Add(new SuggestPersonModel(one.PersonId, one.DisplayLine1, !string.IsNullOrEmpty(one.DisplayLine2) ? one.DisplayLine2 : string.Empty, one.PersonPortraitHash, string.IsNullOrEmpty(one.PersonEmail) ? one.PersonEmail2 : one.PersonEmail));
 
@@ -65,5 +69,32 @@
             // Any other Type, null included, ends in a 400 response.
             throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
         }
+
+        // Splits on the delimiter's first character, so "12,7" gives two ids. Order and repeats are
+        // kept, and an empty or null list gives no ids, whatever the delimiter.
+        private static List<int> ParseSuggestPersonIds(string list, string delimiter)
+        {
+            List<int> personIds = new List<int>();
+            if (string.IsNullOrEmpty(list))
+                return personIds;
+
+            if (string.IsNullOrEmpty(delimiter))
+                throw new CustomHttpException(HttpStatusCode.BadRequest, "A list of person ids needs a delimiter");
+
+            foreach (string segment in list.Split(delimiter[0]))
+            {
+                // A trailing or doubled delimiter leaves a blank segment behind.
+                if (string.IsNullOrWhiteSpace(segment))
+                    continue;
+
+                int personId;
+                if (!int.TryParse(segment, out personId))
+                    throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Invalid person id {0}", segment));
+
+                personIds.Add(personId);
+            }
+
+            return personIds;
+        }
     }
 }
